The help page promises to show every web.config setting with its value and its explanation. The tests only spot-check a handful of settings, though. A key added to appSettings with no help text, or a setting whose label is missing, would pass unnoticed.

The barred-role test also has two blind spots. It never checks that its rewrite of ShowHelpFor actually matched anything. It also never checks that the administrator's page reflects the new value.

The tests should cover the whole configuration and make the barred case prove what it claims.

Today the help tests sign in with a given USER_ROLE, load the start page so the master picks up the role, and then open Help.aspx. The first test asserts a fixed sample: SmtpServer appears in a font tag, and the title label for ShowHelpFor carries the value 1;1;1;1. It also checks that the description labels for SmtpServer, AssetManagerBy4 and Administrator start with known sentences. That sample is the whole check. The page's job is to list every setting, yet nothing ties the page to the actual contents of web.config. A new appSettings key without a help entry would stay green, and so would a description label that renders empty.

I want a test that reads the configuration the site is running with and checks every entry against the page. The tests already know where the file is, because the barred test reads Site.WebConfig and rewrites it. So the source of truth is at hand and nothing new is needed from the fixture.

To get the settings out of the file, I take the appSettings section with a non-greedy singleline regex and fall back to the whole file if that section is not found. I strip XML comments, because a commented-out add line is probably not a live setting and must not be demanded from the page. I then collect each key and value from the add elements. This uses the same attribute shape the barred test already relies on when it replaces the ShowHelpFor value. A small helper returns these as key/value tuples, which needs System.Collections.Generic. An XML parser would be sturdier, but it would be a second way of reading the file next to the regex rewrite already here. Keeping one approach makes the two tests agree on what counts as a setting.

For each setting the new test asserts two things. First, a title label whose id ends in _lTitle plus the key exists, and the key follows it on the same line, matching the existing ShowHelpFor assertion. Second, a label whose id ends in _l plus the key opens with some non-blank text. Keys go through Regex.Escape so that a dot or similar character stays literal.

I also want the value checked in the title, as the ShowHelpFor assertion does. Config values can hold entities such as &amp;, which the page would probably render differently, and values with dots or slashes are not worth second-guessing. So I only add the value to the pattern when it consists solely of word characters and semicolons. For ShowHelpFor with value 1;1;1;1, the title pattern becomes the key, then anything, then 1;1;1;1, which is what the first test already expects. A value holding a dot or an ampersand only has its key checked. The test also asserts that the list is not empty, so a parse that silently finds nothing cannot pass. As the administrator sees the full text, it also asserts that no %Menu% placeholder is left unfilled.

The id check needs care. The description pattern requires the text "_l" directly followed by the key and a closing quote. A title id like ..._lTitleSmtpServer therefore does not satisfy the description check for SmtpServer, and the two kinds of label stay distinct. This presumes Help.aspx names its labels uniformly, which the existing ids strongly suggest, but it still has to be checked against the page for every key.

The barred test has two gaps. Regex.Replace returns its input unchanged when the pattern misses, for example if the attribute order or spacing of the ShowHelpFor line ever differs. In that case WriteConfigUntil would write an identical file, and the user would never be sent away. The test's outcome would then depend on the wait rather than on the setting. Asserting that barred differs from text makes that failure explicit. After the restart, the test only checks that the administrator is on Help.aspx and that lTitleShowHelpFor appears for the administrator. I add a check that its title shows 1;1;0;1. That proves the page read the rewritten file rather than a cached copy, and it is the same pattern shape the first test uses for 1;1;1;1.

None of the existing assertions are loosened. The finally block that restores the file and signs back in as role 1 stays as it is, and the new test signs in as role 1 itself, so it leaves the shared sign-in state unchanged for the other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -30,6 +31,29 @@
             Assert.Matches("id=\"[^\"]*_lAdministrator\"[^>]*>A user whose USER_ROLE has bit 1 ", admin.Html);
         }
 
+        /// <summary>
+        /// Every appSettings entry of the running web.config has a title with its key (and its value,
+        /// when that is plain) and a description that is not empty.
+        /// </summary>
+        [Fact]
+        public void HelpListsEverySettingOfTheConfigWithItsValueAndDescription()
+        {
+            var settings = Settings(File.ReadAllText(Site.WebConfig));
+            Assert.NotEmpty(settings);
+            using var admin = Open(1);
+            Assert.True(OnHelp(admin));
+            foreach (var (key, value) in settings)
+            {
+                string k = Regex.Escape(key);
+                string title = "id=\"[^\"]*_lTitle" + k + "\"[^>]*>.*" + k;
+                if (Regex.IsMatch(value, "^[\\w;]+$"))
+                    title += ".*" + Regex.Escape(value);
+                Assert.Matches(title, admin.Html);
+                Assert.Matches("id=\"[^\"]*_l" + k + "\"[^>]*>\\s*[^<\\s]", admin.Html);
+            }
+            Assert.DoesNotContain("%Menu%", admin.Html);
+        }
+
         [Fact]
         public void HelpFillsEachMenuSettingsMenuAndRoleIntoItsText()
         {
@@ -54,12 +78,14 @@
         {
             string text = File.ReadAllText(Site.WebConfig);
             string barred = Regex.Replace(text, "<add key=\"ShowHelpFor\" value=\"[^\"]*\"", "<add key=\"ShowHelpFor\" value=\"1;1;0;1\"");
+            Assert.NotEqual(text, barred); // the setting must be found, or nothing is barred
             try
             {
                 Assert.True(Site.WriteConfigUntil(barred, () => { using var u = Open(0); return !OnHelp(u); }), "the user still sees the help");
                 using var admin = Open(1);
                 Assert.True(OnHelp(admin));
                 Assert.Contains("lTitleShowHelpFor", admin.Html);
+                Assert.Matches("id=\"[^\"]*_lTitleShowHelpFor\"[^>]*>.*ShowHelpFor.*1;1;0;1", admin.Html);
             }
             finally
             {
@@ -68,6 +94,17 @@
             }
         }
 
+        /// <summary>The key and value of each appSettings entry of web.config that is not commented out.</summary>
+        static List<(string Key, string Value)> Settings(string config)
+        {
+            var section = Regex.Match(config, "<appSettings>(.*?)</appSettings>", RegexOptions.Singleline);
+            string body = Regex.Replace(section.Success ? section.Groups[1].Value : config, "<!--.*?-->", "", RegexOptions.Singleline);
+            var settings = new List<(string Key, string Value)>();
+            foreach (Match m in Regex.Matches(body, "<add key=\"([^\"]*)\" value=\"([^\"]*)\""))
+                settings.Add((m.Groups[1].Value, m.Groups[2].Value));
+            return settings;
+        }
+
         static bool OnHelp(Browser b) => b.Response.RequestMessage.RequestUri.AbsolutePath.EndsWith("/Help.aspx", StringComparison.OrdinalIgnoreCase);
     }
 }
